The slippage settings let the minimum be saved above the maximum. Any simulation that draws a slippage between those two values then gets a backwards range. Changing either value in the settings editor should keep the pair ordered, so the minimum never ends up above the maximum.

MinSlippage and MaxSlippage each pass the value straight through to Settings.MinSlippage and Settings.MaxSlippage. Their IntProperty attributes carry no bounds, and the comment above them says plainly that a minimum above the maximum is stored as given. Suppose the stored pair is min 1 and max 3 and someone types 5 into the minimum. The result is min 5, max 3. The consumer of these two values probably expects a range where the lower end does not exceed the upper end, so this state is at best surprising.

One fix is to reject or ignore an out-of-order value in the setter. That would silently discard what the user typed. The editor writes properties one at a time, so it could also reject a perfectly valid combined change partway through. Instead, I have each setter drag the other value along. Setting MinSlippage above the current maximum raises MaxSlippage to match. Setting MaxSlippage below the current minimum lowers MinSlippage to match. This keeps every assignment effective and only touches the partner value when the pair would otherwise cross.

The outcome does not depend on the order in which the two properties are written, as long as the user's combined input is ordered. Take min 5, max 10 changed to min 1, max 2. Written minimum first, no adjustment is ever needed. Written maximum first, max 2 pulls min down to 2, and min 1 then lands as typed, giving 1 and 2 either way. When the user's input is itself crossed, such as min 8 and max 3, the last write wins and the two values end up equal (3 and 3, or 8 and 8). Under the present setters the same input would store min 8, max 3. Values loaded into Settings directly bypass this wrapper and are unaffected. Copying SettingsProperties to SimulationProperties only reads these getters, so that copy keeps working.

The comment above MinSlippage has to change, because it would otherwise claim the crossed state is still stored. A test should set MinSlippage above MaxSlippage and check that both read back equal to the new value. It should do the mirror case for MaxSlippage, and check that ordered assignments leave the partner value untouched.

@@ -264,21 +264,32 @@
 		}
 
 		/// <summary>
-		/// MinSlippage and MaxSlippage carry no bounds and no ordering between them, so a minimum
-		/// above the maximum is stored as given.
+		/// MinSlippage and MaxSlippage carry no bounds, but each setter keeps the pair ordered:
+		/// a minimum above the maximum raises the maximum to match, and a maximum below the
+		/// minimum lowers the minimum to match.
 		/// </summary>
 		[IntProperty("MinSlippage", "Slippage min, pps", true)]
 		public int MinSlippage
 		{
 			get { return Settings.MinSlippage; }
-			set { Settings.MinSlippage = value; }
+			set
+			{
+				Settings.MinSlippage = value;
+				if (Settings.MaxSlippage < value)
+					Settings.MaxSlippage = value;
+			}
 		}
 
 		[IntProperty("MaxSlippage", "Slippage max, pps", true)]
 		public int MaxSlippage
 		{
 			get { return Settings.MaxSlippage; }
-			set { Settings.MaxSlippage = value; }
+			set
+			{
+				Settings.MaxSlippage = value;
+				if (Settings.MinSlippage > value)
+					Settings.MinSlippage = value;
+			}
 		}
 
 		/// <summary>
